On the payment-type page of the setup form, the buttons that change the lists redraw both of them, and nothing selects the user's pay type again afterwards. Moving a pay type up three places therefore means finding and clicking it again before each press.

The first selected pay type should stay selected and scrolled into view after it is moved, added, hidden, shown, restored to default or given a hot key, even when it ends up in the other list. A selection kept this way must not block setting a hot key for a pay type then picked in the other list.

The five buttons that call the business layer directly all have the same shape. Each creates a `BizPayInfoTmp`, calls one method, checks `bResult`, splits `LstResult` by `display_flag`, orders each half by `item_sort`, and passes the halves to `ShowLstAll` and `ShowLstView`. None of them notes what was selected beforehand, and none selects anything once the lists are filled again.

This hurts most in `btnUp_Click` and `btnDown_Click`. Both act on `LstView.SelectedItems[0]` and do nothing when the selection is empty. `ShowLstView` probably clears the list and builds new `ListViewItem` objects, so the old selection goes with the old items. The next press then finds `SelectedItems.Count` at 0 and makes no call at all.

Take a displayed list of Cash, Card and Coupon, with Coupon selected. Under the present lines the first press of the up button calls `MoveUpAndReurn` with Coupon's `Name`, and the list comes back as Cash, Coupon, Card with nothing selected. The second press does nothing. Under the new lines Coupon is selected again after the first press, so the second press moves it again and the list reads Coupon, Cash, Card.

The selection cannot be kept by holding on to the `ListViewItem`, because that object probably does not survive the redraw. The stable key is the item's `Name`, which the move handlers already pass to the business layer to identify a pay type. So I read the name before the call and look it up through the string indexer of `Items` after the redraw. That indexer returns null for an unknown, empty or null key, so a pay type that is gone, or no selection at all, needs no special case.

I could add the capture and the restore to each handler, but that means five copies of a sequence whose order matters: read the name, call, redraw, select. One method, `ChangePayTypes`, takes the business call as a delegate and does the rest. The `bResult` check, the filtering, the ordering and the logging of exceptions move into it unchanged, so each handler is left with only the call that makes it different. I pass lambdas rather than method groups, so optional parameters on the business methods would not matter.

The lookup tries `LstView` first and then `LstAll`, because some buttons move a pay type across. If Card is selected in `LstView` and the user hides everything, Card now belongs to `LstAll`, and that is where it gets selected. Under the present lines nothing is selected in either list at that point. Showing everything works the same way in the other direction.

Only the first selected pay type is kept. The move buttons act on just that one today, and keeping a whole multiple selection would make the down button behave oddly. With Cash and Card both selected, the first press moves Cash below Card, so the first selected item would then be Card, and the next press would move a different pay type. Keeping one item means repeated presses always act on the same one. When both lists have a selection, the displayed one wins, since that is the list the ordering buttons work on.

Adding goes through `SetShow`, which both the add button and the double-click in `LstAll` call. I leave `SetShow` alone and wrap it: read the name selected in `LstAll`, call it, then select that pay type wherever it is now. If the same pay type is still the first one selected in `LstAll` afterwards, the add has changed nothing there, so I skip the restore and leave a multiple selection intact. The lookup needs the items in `LstAll` to carry a `Name` as those in `LstView` do. That is probably so, but it still has to be checked where the lists are filled.

A selection that exists but cannot be seen is not much help. A WinForms `ListView` has `HideSelection` set to true by default, which removes the highlight once focus is elsewhere, and after a click the focus is normally on the button. I could move the focus to the list instead, but then someone pressing the button with the space bar would lose their place after every press. Setting `HideSelection` to false on the list that holds the item keeps the highlight visible and leaves the focus where it is. `EnsureVisible` handles a list long enough to scroll.

Keeping a selection has a side effect in `btnSetHotKey_Click`, which refuses to continue when both lists have a selection. Suppose the user moves Coupon up, then clicks the hidden pay type Voucher and presses the hot key button. When the redraw leaves nothing selected, only Voucher counts and the handler goes on. If Coupon simply stayed selected, the user would get the "请只选择一种支付方式进行快捷键设置" prompt because of a selection the form made by itself.

So I remember which item the form selected, in `_keptItem`, and the hot key handler lets go of it when both lists have a selection and the kept item is the only one selected in its list. In the example Coupon is deselected and the handler continues with Voucher. If the user has selected Cash in `LstView` and Voucher in `LstAll`, neither is the kept item and the prompt still appears. I compare the item object rather than its name, so an item created by a later redraw is not mistaken for the kept one. A deliberate click on an item that is already the kept one cannot be told apart from the automatic selection, and I accept that.

The alternative is to make the two lists mutually exclusive, with selecting in one clearing the other. That would need selection handlers hooked up on both lists and would make the existing prompt pointless, which is a larger change of behaviour than this need justifies.

After a confirmed hot key dialog the handler calls `LoadPayType`, which probably refills the lists as well. At that point exactly one list has a selection, so I read the name just before the reload and select it again afterwards. Cancelling the dialog reloads nothing, so nothing has to be restored. The program opens this form with a plain `new FrmSetup()`, and since everything new is private, no caller has to change.

A test should pin down that two presses of up move the same pay type twice, and that pressing up with nothing selected in `LstView` still makes no business call. It should also check that hiding everything carries the selection into `LstAll`, and that a result with `bResult` false leaves both lists and their selection untouched. For the hot key button it needs both cases: a kept item plus a fresh pick in the other list goes ahead, while two picks by the user still bring up the prompt.

@@ -2,7 +2,8 @@
  * Handles the setup form's payment-type list buttons, where LstAll shows the hidden pay types and
  * LstView shows the displayed ones. Each handler that changes the list calls one BizPayInfoTmp
  * method. That method returns the full updated list, which is split by display_flag, ordered by
- * item_sort and drawn into both lists. A hot key can only be set for one selected, non-system pay
+ * item_sort and drawn into both lists. The first selected pay type is selected again after the
+ * redraw, in whichever list it is then. A hot key can only be set for one selected, non-system pay
  * type at a time. Exceptions from the business calls are written to the log and never shown to the
  * user.
  */
@@ -20,20 +21,30 @@
     public partial class FrmSetup : FormBase
     {
         /// <summary>
-        /// Hides every pay type at once. If bResult is false, both lists stay as they were.
-        /// </summary>
-        private void btnDelAllLstView_Click(object sender, EventArgs e)
+        /// The item the form itself selected after the last redraw, or null if there is none.
+        /// </summary>
+        private ListViewItem _keptItem;
+
+        /// <summary>
+        /// Runs one business call, redraws both lists from its result and selects the same pay type
+        /// again. If bResult is false, the lists and their selection stay as they were.
+        /// </summary>
+        private void ChangePayTypes(Func<BizPayInfoTmp, PageQueryResult<bi_payinfotmpParam>> change)
         {
             BizPayInfoTmp objBiz = new BizPayInfoTmp();
             try
             {
-                PageQueryResult<bi_payinfotmpParam> result = objBiz.SetHiddenAndReurn();
+                // The name has to be read before the redraw replaces the items.
+                string name = FirstSelectedName(LstView) ?? FirstSelectedName(LstAll);
+
+                PageQueryResult<bi_payinfotmpParam> result = change(objBiz);
                 if (result.bResult)
                 {
                     // The null-conditional operator passes null, not an empty sequence, to
                     // ShowLstAll and ShowLstView when LstResult is null.
                     ShowLstAll(result.LstResult?.Where(p => !p.display_flag).OrderBy(p => p.item_sort));
                     ShowLstView(result.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort));
+                    KeepPayTypeSelected(name);
                 }
             }
             catch (Exception ex)
@@ -43,17 +54,35 @@
         }
 
         /// <summary>
-        /// Clicking the add button and double-clicking an entry in LstAll both go through SetShow,
-        /// so they behave the same.
+        /// Hides every pay type at once. If bResult is false, both lists stay as they were.
+        /// </summary>
+        private void btnDelAllLstView_Click(object sender, EventArgs e)
+        {
+            ChangePayTypes(biz => biz.SetHiddenAndReurn());
+        }
+
+        /// <summary>
+        /// Clicking the add button and double-clicking an entry in LstAll both go through
+        /// AddSelectedPayType, so they behave the same.
         /// </summary>
         private void btnAddLstView_Click(object sender, EventArgs e)
         {
+            AddSelectedPayType();
+        }
+
+        private void LstAll_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            AddSelectedPayType();
+        }
+
+        private void AddSelectedPayType()
+        {
+            string name = FirstSelectedName(LstAll);
             this.SetShow();
-        }
-
-        private void LstAll_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            this.SetShow();
+
+            // If it is still selected in LstAll, there is no lost selection to restore.
+            if (FirstSelectedName(LstAll) != name)
+                KeepPayTypeSelected(name);
         }
 
         /// <summary>
@@ -62,20 +91,7 @@
         /// </summary>
         private void btnAddAllLstView_Click(object sender, EventArgs e)
         {
-            BizPayInfoTmp objBiz = new BizPayInfoTmp();
-            try
-            {
-                PageQueryResult<bi_payinfotmpParam> result = objBiz.SetDisplayAndReurn();
-                if (result.bResult)
-                {
-                    ShowLstAll(result.LstResult?.Where(p => !p.display_flag).OrderBy(p => p.item_sort));
-                    ShowLstView(result.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), ex);
-            }
+            ChangePayTypes(biz => biz.SetDisplayAndReurn());
         }
 
         /// <summary>
@@ -84,27 +100,10 @@
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
-            BizPayInfoTmp objBiz = new BizPayInfoTmp();
-            try
-            {
-                if (LstView.SelectedItems?.Count > 0)
-                {
-                    ListViewItem selectItem = LstView.SelectedItems[0];
-
-                    // The whole returned list is redrawn, not just the moved item, so the new
-                    // item_sort order shows in both lists.
-                    PageQueryResult<bi_payinfotmpParam> result = objBiz.MoveUpAndReurn(selectItem.Name);
-                    if (result.bResult)
-                    {
-                        ShowLstAll(result.LstResult?.Where(p => !p.display_flag).OrderBy(p => p.item_sort));
-                        ShowLstView(result.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), ex);
-            }
+            // The moved pay type stays selected, so the button can be pressed repeatedly.
+            string name = FirstSelectedName(LstView);
+            if (name != null)
+                ChangePayTypes(biz => biz.MoveUpAndReurn(name));
         }
 
         /// <summary>
@@ -112,25 +111,9 @@
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            BizPayInfoTmp objBiz = new BizPayInfoTmp();
-            try
-            {
-                if (LstView.SelectedItems?.Count > 0)
-                {
-                    ListViewItem selectItem = LstView.SelectedItems[0];
-
-                    PageQueryResult<bi_payinfotmpParam> result = objBiz.MoveDownAndReurn(selectItem.Name);
-                    if (result.bResult)
-                    {
-                        ShowLstAll(result.LstResult?.Where(p => !p.display_flag).OrderBy(p => p.item_sort));
-                        ShowLstView(result.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), ex);
-            }
+            string name = FirstSelectedName(LstView);
+            if (name != null)
+                ChangePayTypes(biz => biz.MoveDownAndReurn(name));
         }
 
         /// <summary>
@@ -139,28 +122,63 @@
         /// </summary>
         private void btnChangeOld_Click(object sender, EventArgs e)
         {
-            BizPayInfoTmp objBiz = new BizPayInfoTmp();
-            try
-            {
-                PageQueryResult<bi_payinfotmpParam> result = objBiz.RestoreDefaultAndReurn();
-                if (result.bResult)
-                {
-                    ShowLstAll(result.LstResult?.Where(p => !p.display_flag).OrderBy(p => p.item_sort));
-                    ShowLstView(result.LstResult?.Where(p => p.display_flag).OrderBy(p => p.item_sort));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(GetType(), ex);
+            ChangePayTypes(biz => biz.RestoreDefaultAndReurn());
+        }
+
+        /// <summary>
+        /// Name of the first selected item, or null when nothing is selected.
+        /// </summary>
+        private static string FirstSelectedName(ListView list)
+        {
+            return list.SelectedItems.Count > 0 ? list.SelectedItems[0].Name : null;
+        }
+
+        /// <summary>
+        /// Makes the named pay type the only selected one, in whichever list holds it now.
+        /// </summary>
+        private void KeepPayTypeSelected(string name)
+        {
+            // The indexer returns null for an unknown, empty or null name.
+            _keptItem = LstView.Items[name] ?? LstAll.Items[name];
+            if (_keptItem == null)
+                return;
+
+            LstAll.SelectedItems.Clear();
+            LstView.SelectedItems.Clear();
+            // The focus stays on the button, so the list must show its selection without it.
+            _keptItem.ListView.HideSelection = false;
+            _keptItem.Selected = true;
+            _keptItem.Focused = true;
+            _keptItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// When both lists have a selection, drops the one that the form only kept by itself.
+        /// </summary>
+        private void ReleaseKeptSelection()
+        {
+            if (LstAll.SelectedItems.Count == 0 || LstView.SelectedItems.Count == 0)
+                return;
+
+            foreach (ListView list in new ListView[] { LstAll, LstView })
+            {
+                if (list.SelectedItems.Count == 1 && list.SelectedItems[0] == _keptItem)
+                {
+                    list.SelectedItems.Clear();
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Exactly one list may have a selection. A selection in both lists, or in neither, only
-        /// shows a prompt and ends the handler.
+        /// shows a prompt and ends the handler. A selection that was only kept after a redraw gives
+        /// way to one in the other list first.
         /// </summary>
         private void btnSetHotKey_Click(object sender, EventArgs e)
         {
+            ReleaseKeptSelection();
+
             bool bLstAllSelect = LstAll.SelectedItems?.Count > 0;
             bool bLstViewSelect = LstView.SelectedItems?.Count > 0;
 
@@ -213,7 +231,9 @@
                             // disposes the dialog whether or not it was confirmed.
                             if (frmSetHotKey.ShowDialog() == DialogResult.OK)
                             {
+                                string name = FirstSelectedName(LstView) ?? FirstSelectedName(LstAll);
                                 LoadPayType();
+                                KeepPayTypeSelected(name);
                             }
                         }
                     }
